The marker test places only one kind of marker, the one at the start of a path, on a path that has just two vertices. A marker at an interior or final vertex could land in the wrong spot, or be drawn at every vertex, and these tests would not notice. Marker placement should be checked for start, mid and end markers alike, each against its own vertex, and each case should also confirm that the marker is drawn exactly once. The existing start-vertex check at (10,10) must stay as strict as it is.

The marker test parses a path with data M10 10H15 and a marker-start reference, then looks for the first Transform command in the display list and compares its M31 and M32 with (10, 10). That is a sound check of the viewBox arithmetic: markerWidth 2 over a viewBox width of 2 gives scale 1, the viewBox is centred on the origin, and so the offset in the matrix is simply the vertex. What it does not touch is the choice of vertex. Only marker-start is ever set here, and the path has no interior vertex at all, so marker-mid has nothing to attach to even if I set it.

The gap matters because picking the vertex and mapping the marker are separate concerns. A renderer can get the scale right and still put the end marker on the first point, or treat a mid marker as one for every vertex. Neither mistake changes what the present assertion sees, since it reads one matrix for one property.

The smallest path that tells the three apart needs three vertices with distinct positions. Extending the data to M10 10H15V18 does that: the start is (10, 10), the corner is (15, 10) and the end is (15, 18). Keeping the first point where it is means the current expectation of (10, 10) survives unchanged as the marker-start case. The corner shares one coordinate with each end, but no two of the pairs are equal, so a marker on the wrong vertex always fails. All three points lie inside the 20 by 20 drawing.

I prefer one theory over three separate facts, because the marker definition and the reasoning about its scale are identical in every case and only the property name and the expected point differ. Passing the property name into the markup keeps each case to a single row. Putting all three markers on one path is the other obvious option, but then I would have to match several Transform commands to vertices, which ties the test to how many such commands the renderer emits per marker. With one marker per case, the existing assumption that the first Transform is the marker's placement is all I need.

The reading loop deserves a small tidy at the same time. Today it is an empty-bodied while that stops at a Transform or at the end of the list, and the read that follows happens either way. If a marker property were ignored altogether, the test would read a command from an exhausted reader, and whatever came of that would say little about the cause. That outcome becomes much more likely once mid and end markers are under test. A helper beside the existing path lookup, throwing the same kind of exception when nothing matches, turns it into a plain statement that no Transform command exists.

Position alone still leaves one hole. If a mid marker were drawn at all three vertices, the first Transform would be at (10, 10) and the mid case would fail, but a start marker drawn everywhere would still begin at (10, 10) and pass. So each case also counts the blue fills, and exactly one is required. The path sets no fill, so it probably contributes a black fill of its own; filtering on the marker's blue keeps that out of the count.

Worked through by value: with the present markup, marker-start expects (10, 10) and nothing else is asked. With the new markup, marker-end expects (15, 18) and one blue fill. A renderer that put the end marker on the first vertex would yield (10, 10) and fail that row, whereas today it goes unseen.

I leave orientation out. The marker sets no orient attribute, whose default is an angle of zero, so the turn at the corner should not rotate anything or disturb the offsets. The comment describing the start vertex has to speak of whichever vertex the case names, and the file's opening summary should mention the new lookup and the wider marker coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests SvgDocument parsing from strings and from encoded bytes, the diagnostics it keeps for
- * malformed, DOCTYPE and over-limit input, and rendering through ToDisplayList. Fills and
- * FirstPath walk a display list reader to pull out fill colours in order and the path resource
- * named by a command's PathRef index. Together they check colour syntaxes, style sheets, fill
- * rules, bounding-box clip paths, marker placement and opacity.
+ * malformed, DOCTYPE and over-limit input, and rendering through ToDisplayList. Fills, FirstPath
+ * and FirstTranslation walk a display list reader to pull out fill colours in order, the path
+ * resource named by a command's PathRef index and the offset of the first Transform. Together they
+ * check colour syntaxes, style sheets, fill rules, bounding-box clip paths, marker placement at
+ * start, mid and end vertices, and opacity.
  */
 using System.Text;
 using JalleDor.Graphics;
@@ -40,6 +41,19 @@
         }
         // Reached only when the list holds no command of the requested op.
         throw new InvalidOperationException($"No {op} command.");
+    }
+
+    /// <summary>The translation part of the first Transform command.</summary>
+    private static (float X, float Y) FirstTranslation(DisplayList list)
+    {
+        var r = list.GetReader();
+        while (r.MoveNext())
+        {
+            if (r.Op != DrawOp.Transform) continue;
+            var m = r.Read<TransformCmd>().Matrix;
+            return (m.M31, m.M32);
+        }
+        throw new InvalidOperationException("No Transform command.");
     }
 
     [Fact]
@@ -150,20 +164,22 @@
         Assert.Equal(new Rect(4, 4, 5, 10), FirstPath(doc.ToDisplayList(), DrawOp.ClipPath).Bounds);
     }
 
-    [Fact]
-    public void MarkerWithCenteredViewBoxSitsOnTheVertex()
+    [Theory]
+    [InlineData("marker-start", 10f, 10f)]
+    [InlineData("marker-mid", 15f, 10f)]
+    [InlineData("marker-end", 15f, 18f)]
+    public void MarkerWithCenteredViewBoxSitsOnTheVertex(string property, float x, float y)
     {
         // markerWidth 2 over a viewBox width 2 gives scale 1, and the viewBox is centred on the
-        // origin, so the marker's origin lands on the start vertex (10,10).
+        // origin, so the marker's origin lands on the vertex that the property names.
         var doc = SvgDocument.Parse("<svg width=\"20\" height=\"20\"><marker id=\"m\" markerUnits=\"userSpaceOnUse\" " +
             "markerWidth=\"2\" markerHeight=\"2\" viewBox=\"-1 -1 2 2\"><rect x=\"-1\" y=\"-1\" width=\"2\" height=\"2\" fill=\"blue\"/></marker>" +
-            "<path d=\"M10 10H15\" stroke=\"red\" marker-start=\"url(#m)\"/></svg>");
-        var r = doc.ToDisplayList().GetReader();
-        // Skips ahead to the first Transform command, which is expected to be the marker's
-        // placement.
-        while (r.MoveNext() && r.Op != DrawOp.Transform) { }
-        var m = r.Read<TransformCmd>().Matrix;
-        Assert.Equal((10f, 10f), (m.M31, m.M32));
+            $"<path d=\"M10 10H15V18\" stroke=\"red\" {property}=\"url(#m)\"/></svg>");
+        var list = doc.ToDisplayList();
+        // The first Transform command is expected to be the marker's placement.
+        Assert.Equal((x, y), FirstTranslation(list));
+        // Only the marker is blue, so one blue fill means it was drawn at that vertex alone.
+        Assert.Single(Fills(list), c => c.Equals(Color.FromRgb(0, 0, 255)));
     }
 
     [Fact]
